The rule tests check each rule from only one side. Turns are tested for a runner heading north. Automatic turns are tested for blocks facing east. Upgrades are tested with plenty of coins or too few. Saved coins are tested from an empty count. A fault that shows only for other headings, for coins enough for one upgrade but not both, for an exact price, for a second upgrade level, or for a count that already holds coins would pass unnoticed. The tests should cover these cases too, keeping the current checks as they are, since these rules decide whether a turn or a purchase works.

The tests in this class check rules that need no scene: compass turns, which turn a block allows, the automatic turn, block geometry, store upgrades, stats and saved coins. Several of them pin a rule at one point only. The turn-correctness test runs entirely with BlockDirection.north as the running direction. The autoTurn test builds every block facing BlockDirection.east. The upgrade tests use 3000 coins (enough for both), 999 coins (enough for neither) and the top level. The coin test starts from a cleared count. A slip that only shows for a south-bound runner or a west-facing block would pass all of these. So would a purchase that goes through when only one of the two upgrades is affordable, or an off-by-one at exactly the price.

I want to widen the coverage without loosening anything that is there. Every existing assertion stays as it is. What I add is new cases, built only from calls the class already makes in the same way: Helper.turnLeft, turnRight, turnCorrect and autoTurn, the Block constructor, PowerupController.upgradeMagnet, upgradeShield and getTextForStore, CoinController.saveCoin, and PlayerPrefs.

For the compass test, the loop already checks one step on, three steps on and two steps on. It does not check that the functions compose consistently. I add three checks per direction: a right followed by a left comes back to where it started, and two rights or two lefts land on the opposite direction. For north, turnRight gives east and turnLeft of east gives north. turnRight twice gives south, which is compass[2]. These follow from the mapping the loop already fixes, so they add no new assumption. They do catch a table where left is not the true inverse of right.

For turnCorrect, the existing case says a left block while running north accepts west and rejects east. I generalise that by expressing the expected turn through the helpers rather than literal directions. For every running direction, a left block accepts Helper.turnLeft(running) and rejects turnRight(running). A right block does the reverse. A T accepts both. Neither a T nor a left block accepts going straight on. For running north this reproduces exactly the literal cases above: turnLeft(north) is west, turnRight(north) is east. For running south the same rule says a left block accepts east and rejects west. That is the kind of case no current test touches. I deliberately do not assert anything about turning back the way the runner came, because nothing in this class fixes what turnCorrect does with the opposite direction.

The autoTurn test gets the same treatment. Today a left block facing east yields north and a right block facing east yields south, which are turnLeft(east) and turnRight(east). The new case loops the block's facing over all four directions and expects turnLeft(facing) for a left block and turnRight(facing) for a right block. For a T it expects turnLeft or turnRight according to Helper.autoTurnDirection compared with Constants.LEFT, repeated twenty times per facing just as the existing loop does for east. This rests on autoTurn following the block's own direction the same way for every facing. The existing test's name and its two east cases point that way, so I expect it to hold. I could have written the sixteen expectations out literally in the file's style. Deriving them from the helpers the compass test already pins keeps the new case short, and the literal east cases still stand beside it as an anchor.

For the store, the comments in the existing tests tell me the numbers I need. The magnet's first level costs 1000 and its second 2500. The shield's first costs 1500 and its second 3500. The store shows 8 + 3·(level+1) for the magnet and 6 + 2·(level+1) for the shield, which gives 11 and 8 at level 0, 14 and 10 at level 1, and 23 and 16 at level 4. The first new case starts with 1200 coins. The magnet upgrade succeeds and leaves 200. The shield upgrade then fails, because 200 is short of 1500, and the count stays at 200. The store reads { 14, 2500, 8, 1500, 1, 0 }, with the magnet at level 1 and the shield untouched. The 3000-coin test never shows that a failed second upgrade leaves the first one in place, and this case does.

The second new store case starts with exactly 3500, which is 1000 plus 2500. The existing 999 test implies 1000 is enough, since its comment calls 999 one short. This case checks the boundary on a second level as well. Both magnet upgrades succeed and leave 0. A third magnet upgrade then fails with nothing to pay. I expect the level-2 price to be above zero, since only the arrays' last entries are described as price 0. I do not know the level-2 price, so I do not compare the whole store array. I read entries by index instead: the magnet shows 8 + 3·3 = 17 at level 2, the shield still shows 8 and 1500, and the levels read 2 and 0. This probably works because the existing comparisons against new[] { ... } suggest getTextForStore returns an int array. That still has to be checked when it compiles.

I place the partial-purchase case next to the too-few-coins test and the two-level case after the top-level test, so each sits near the upgrade test it extends.

For coins, the existing test saves 30 and 12 into a cleared count and reads 42 back after Player.reset. It never shows that saveCoin adds to a count that was there before the run. That is what happens after any earlier game or a purchase. The new case sets the count to 500, saves 25 and expects 525. With the present code this probably passes already, since the 30-then-12 case shows saveCoin adds to what it finds. The case is there to keep it that way.

The constructor's Play.clearPrefs call runs before each of these new facts, the same as for the old ones, so none of them depends on the order they run in. The levels and coin counts they set do not leak into the others.

Every new check uses values that either stand in the existing comments or follow from them for a concrete input, such as 200 after 1200 − 1000, 0 after 3500 − 1000 − 2500, 17 for the magnet at level 2, and 525 for 500 plus 25. Nothing in the production code changes. Callers of Helper, PowerupController and CoinController see no difference.

@@ -18,6 +18,10 @@
 			Assert.Equal (compass [(i + 1) % 4], Helper.turnRight (compass [i]));
 			Assert.Equal (compass [(i + 3) % 4], Helper.turnLeft (compass [i]));
 			Assert.Equal (compass [(i + 2) % 4], Helper.oppositeDirection (compass [i]));
+			// A right then a left comes back, and two of the same turn face about.
+			Assert.Equal (compass [i], Helper.turnLeft (Helper.turnRight (compass [i])));
+			Assert.Equal (compass [(i + 2) % 4], Helper.turnRight (Helper.turnRight (compass [i])));
+			Assert.Equal (compass [(i + 2) % 4], Helper.turnLeft (Helper.turnLeft (compass [i])));
 		}
 	}
 
@@ -37,6 +41,26 @@
 	}
 
 	[Fact]
+	public void turnCorrectHoldsWhicheverWayTheRunnerIsHeaded ()
+	{
+		// The rule for running north, turned round the compass: a left block takes the runner's
+		// left, a right block its right, a T either, and none takes straight on.
+		BlockDirection[] compass = { BlockDirection.north, BlockDirection.east, BlockDirection.south, BlockDirection.west };
+		foreach (BlockDirection running in compass) {
+			BlockDirection left = Helper.turnLeft (running);
+			BlockDirection right = Helper.turnRight (running);
+			Assert.True (Helper.turnCorrect (left, BlockType.left, running));
+			Assert.False (Helper.turnCorrect (right, BlockType.left, running));
+			Assert.True (Helper.turnCorrect (right, BlockType.right, running));
+			Assert.False (Helper.turnCorrect (left, BlockType.right, running));
+			Assert.True (Helper.turnCorrect (left, BlockType.T, running));
+			Assert.True (Helper.turnCorrect (right, BlockType.T, running));
+			Assert.False (Helper.turnCorrect (running, BlockType.T, running));
+			Assert.False (Helper.turnCorrect (running, BlockType.left, running));
+		}
+	}
+
+	[Fact]
 	public void autoTurnFollowsTheBlockAndNamesTheSideOfAT ()
 	{
 		Assert.Equal (BlockDirection.north, Helper.autoTurn (new Block (BlockMaterial.temple, BlockType.left, BlockDirection.east, Vector3.zero, 0)));
@@ -46,6 +70,22 @@
 		for (int i = 0; i < 20; i++) {
 			BlockDirection turned = Helper.autoTurn (new Block (BlockMaterial.temple, BlockType.T, BlockDirection.east, Vector3.zero, 0));
 			Assert.Equal (Helper.autoTurnDirection == Constants.LEFT ? BlockDirection.north : BlockDirection.south, turned);
+		}
+	}
+
+	[Fact]
+	public void autoTurnTurnsTheSameWayWhicheverWayTheBlockFaces ()
+	{
+		// As for a block facing east: a left block turns to its left, a right block to its right,
+		// and a T to the side autoTurnDirection names.
+		BlockDirection[] compass = { BlockDirection.north, BlockDirection.east, BlockDirection.south, BlockDirection.west };
+		foreach (BlockDirection facing in compass) {
+			Assert.Equal (Helper.turnLeft (facing), Helper.autoTurn (new Block (BlockMaterial.temple, BlockType.left, facing, Vector3.zero, 0)));
+			Assert.Equal (Helper.turnRight (facing), Helper.autoTurn (new Block (BlockMaterial.temple, BlockType.right, facing, Vector3.zero, 0)));
+			for (int i = 0; i < 20; i++) {
+				BlockDirection turned = Helper.autoTurn (new Block (BlockMaterial.temple, BlockType.T, facing, Vector3.zero, 0));
+				Assert.Equal (Helper.autoTurnDirection == Constants.LEFT ? Helper.turnLeft (facing) : Helper.turnRight (facing), turned);
+			}
 		}
 	}
 
@@ -99,6 +139,17 @@
 	}
 
 	[Fact]
+	public void coinsForOneUpgradeButNotTheOtherBuyOnlyThatOne ()
+	{
+		// 1200 buys the magnet's 1000, and the 200 left is short of the shield's 1500.
+		PlayerPrefs.SetInt (Constants.Key_coinCount, 1200);
+		Assert.True (PowerupController.upgradeMagnet ());
+		Assert.False (PowerupController.upgradeShield ());
+		Assert.Equal (200, PlayerPrefs.GetInt (Constants.Key_coinCount, 0));
+		Assert.Equal (new[] { 14, 2500, 8, 1500, 1, 0 }, PowerupController.getTextForStore ());
+	}
+
+	[Fact]
 	public void atTheTopLevelAnUpgradeTakesNothing ()
 	{
 		// At level 4, 8 + 4*3 + 3 = 23 and 6 + 4*2 + 2 = 16, with price 0 from the arrays' last
@@ -110,6 +161,24 @@
 		Assert.True (PowerupController.upgradeShield ());
 		Assert.Equal (50000, PlayerPrefs.GetInt (Constants.Key_coinCount, 0));
 		Assert.Equal (new[] { 23, 0, 16, 0, 4, 4 }, PowerupController.getTextForStore ());
+	}
+
+	[Fact]
+	public void exactlyThePriceIsEnoughAndEachLevelCostsItsOwn ()
+	{
+		// 3500 is 1000 for the magnet's first level and 2500 for its second, leaving nothing for
+		// a third. Level 2 shows 8 + 3*3 = 17, and the shield stays at 8 for 1500.
+		PlayerPrefs.SetInt (Constants.Key_coinCount, 3500);
+		Assert.True (PowerupController.upgradeMagnet ());
+		Assert.True (PowerupController.upgradeMagnet ());
+		Assert.False (PowerupController.upgradeMagnet ());
+		Assert.Equal (0, PlayerPrefs.GetInt (Constants.Key_coinCount, 0));
+		int[] store = PowerupController.getTextForStore ();
+		Assert.Equal (17, store [0]);
+		Assert.Equal (8, store [2]);
+		Assert.Equal (1500, store [3]);
+		Assert.Equal (2, store [4]);
+		Assert.Equal (0, store [5]);
 	}
 
 	[Fact]
@@ -135,4 +204,13 @@
 		Player.reset ();
 		Assert.Equal (42, PlayerPrefs.GetInt (Constants.Key_coinCount, 0));
 	}
+
+	[Fact]
+	public void savedCoinsAddToTheCountAlreadyHeld ()
+	{
+		// 500 from before plus a run's 25 gives 525.
+		PlayerPrefs.SetInt (Constants.Key_coinCount, 500);
+		CoinController.saveCoin (25);
+		Assert.Equal (525, PlayerPrefs.GetInt (Constants.Key_coinCount, 0));
+	}
 }
